The vertical tab's outline is built with roundabout arithmetic: its right edge and top edge end at values that always equal the tab's own right and bottom coordinates, and a comment has to explain this. The fill call is also duplicated for the selected and unselected tab. Simplify both so the drawing code reads directly, without changing what is painted.

PaintBox first computes x2 and y2 as the tab's right and bottom coordinates. It then derives newWidth = x2 - cornerWidth and newHeight = y2 - cornerHeight, where cornerWidth and cornerHeight are twice CornerWidth and CornerHeight. These two values appear in only two places: the closing right edge ends at 2 * CornerHeight + newHeight, and the top edge ends at 2 * CornerWidth + newWidth. Both sums collapse back to y2 and x2. A comment next to the top edge says exactly that. So the code builds a value only to undo it, and then needs a comment to reassure the reader.

I will use x2 and y2 directly at those two path endpoints and drop newWidth, newHeight and the explanatory comment. I keep the doubled cornerWidth and cornerHeight locals, because the arcs and the left edge still use them. Right below that, the fill is written as an if/else with two nearly identical FillPath calls that differ only in the colour. I will pick the colour once, SelectedFillColor when SelectedTab is set and FillColor otherwise, and fill once. The comment about the selected tab's own colour stays true.

For a tab 100 wide and 60 high that is not selected, x2 is 99 and y2 is 59. Today newHeight is 59 - 8 = 51, so the right edge ends at 8 + 51 = 59. newWidth is 99 - 8 = 91, so the top edge ends at 8 + 91 = 99. With the new lines the endpoints are y2 = 59 and x2 = 99, the same values. For a selected tab x2 stays 100, and the top edge still ends at 8 + 92 = 100, which is x2. Fill and outline colours are unchanged in both states.

The arithmetic is the same for any corner size, including zero, because the subtraction and re-addition cancel exactly in integers. No caller-visible behaviour changes. The GSVerticalTab caller still sets Rectangle and SelectedTab and calls PaintBox with its text. A rendering check should confirm that a selected and an unselected tab paint the same pixels as before.

@@ -144,12 +144,9 @@
                 int cornerWidth = CornerWidth * 2;
                 int cornerHeight = CornerHeight * 2;
 
-                int newWidth = x2 - cornerWidth;
-                int newHeight = y2 - cornerHeight;
-
                 GraphicsPath boundingPath = new GraphicsPath();
                 if (!SelectedTab)
-                    boundingPath.AddLine(x2, 0, x2, 2 * CornerHeight + newHeight);
+                    boundingPath.AddLine(x2, 0, x2, y2);
 
                 // The outline runs counter-clockwise from the bottom right and is rounded only on
                 // the left corners; it is never closed, so a selected tab stays open on the right.
@@ -159,16 +156,13 @@
                 boundingPath.AddLine(0, y2 - cornerHeight, 0, CornerHeight);
 
                 boundingPath.AddArc(0, 0, cornerWidth, cornerHeight, 180, 90);
-                // 2 * CornerWidth + newWidth equals x2, so the top edge reaches the right side.
-                boundingPath.AddLine(CornerWidth, 0, 2 * CornerWidth + newWidth, 0);
+                boundingPath.AddLine(CornerWidth, 0, x2, 0);
 
                 Graphics g = e.Graphics;
 
                 // The selected tab uses its own fill colour.
-                if (SelectedTab)
-                    g.FillPath(new SolidBrush(SelectedFillColor), boundingPath);
-                else
-                    g.FillPath(new SolidBrush(FillColor), boundingPath);
+                Color fillColor = SelectedTab ? SelectedFillColor : FillColor;
+                g.FillPath(new SolidBrush(fillColor), boundingPath);
                 g.DrawPath(new Pen(new SolidBrush(BorderColor), 1), boundingPath);
 
                 TextPainter painter = new TextPainter();
